When the same feedback text is printed several times in quick succession, every print takes up a line of its own. A handful of repeats fills the capped area and pushes out other messages before anyone has read them. A text that is still on screen should instead stay a single line, move to the newest position, show how often it was printed, as in "Muted (x3)", and stay at least as long as the latest print asks. Empty texts stay separate. The connection message keeps its behaviour, and the area still disappears once nothing is left on it, even if a line was destroyed from outside.

PrintMessage treats every call as a new message. It instantiates the prefab, appends the object to FeedbackTexts, raises FeedbackCount and, if the count is above MaxiumumMessages, destroys the object at index 0. Nothing compares the incoming text with what is already on screen, so identical texts compete with each other and with everything else for the same few slots.

With the default cap of 5 this goes wrong quickly. Suppose "Recording started" is printed once and then "Muted" five times while all timers are still running. The sixth print raises the count to 6, the first object is destroyed, and the user is left with five copies of "Muted". The one message that said something different is gone before its timer ran out.

Raising the cap would only delay this, and dropping repeats silently would hide that something happened again. Keeping one line and counting on it loses no information and costs no slot. In the example above the area then holds two lines, "Recording started" and "Muted (x5)", and the cap is never reached.

To do that I need more than the bare GameObject in the list. For each line I have to know the text as it was passed in, how often it was printed, when it is due to go and which coroutine will remove it. A small private class, FeedbackLine, carries these next to the object and its text component. I keep the original message apart from the displayed text on purpose: once the label reads "Muted (x2)", comparing against the label would no longer match a third "Muted".

The lookup happens in PrintMessage after the parent check and before Instantiate, so a repeat never creates an object that has to be thrown away. It matches on exact text and skips lines whose object has been destroyed elsewhere, because there is no label left to write to. Empty or null messages skip the lookup: today they give blank lines, and a bare " (x2)" on screen would be meaningless.

The timer needs a decision. Each print starts its own coroutine today, so two prints of "Muted" with a timer of 5, at 0 and 2 seconds, vanish at about 5 and 7 seconds. With one line, the second print should keep it until about 7. I store the due time on the realtimeSinceStartup clock, stop the old routine and start a new one for the time that remains.

A repeat may also arrive with a shorter timer. If "Muted" is printed with 10 at 0 seconds and again with 2 at 3 seconds, a plain restart would remove the line at 5, although the first print asked for 10. Taking the larger of the stored due time and the new one keeps it until 10. That matches the present result, where the first copy also lasts until then.

Stopping and restarting mirrors what PrintConnectMessage already does with a pending hide. The alternative is to leave the first routine running and let it check on waking whether the due time has moved. That works too, but it ties the line to a routine that may no longer exist: Unity stops coroutines when the object is deactivated, and a repeat would then join a line that nothing removes. A fresh routine per print avoids that.

Position matters as well. A new object becomes the last child of the parent, and eviction takes index 0. A refreshed line that kept its old place would be the first to be evicted although it has just been printed. So a repeat moves the object to last sibling and the entry to the end of the list, exactly where a new line would go. The order of the list then means last printed rather than created, and its comment has to say so.

SelfDestruction currently serves both timed lines and the connection message, telling them apart by whether the object is in the list. With FeedbackLine as its argument that no longer fits, because the connection message has no entry and should not get one. I give the connection message its own short routine with the same three-second realtime wait. It reads ConnectMessageObject when the wait is over, which is safe because any further PrintConnectMessage call that gets past the parent check stops the pending hide first. A hide with nothing shown still ends in the check for an empty area, as it does now.

That check moves into DestroyAreaIfEmpty, which both routines call. I also let it use the length of FeedbackTexts and drop FeedbackCount. The two are meant to move together, but in the timed removal the count only falls if the object still exists, while the list entry goes either way. If something else destroys a line's object, the count stays one too high and the area never cleans itself up. With the list as the only source, that mismatch cannot arise.

Eviction otherwise stays as it is: at most one line goes per new line, and only when the list is longer than the cap. The evicted entry keeps its routine, which later finds it missing from the list and only runs the empty check. That still matters for a cap of 0, where a new line is evicted at once and its routine is what eventually destroys the area. Since the entry leaves the list at eviction and at timed removal, a repeat can never attach itself to an object that is already on its way out.

For the rest of the program the surface is unchanged. The manager calls PrintMessage with a message and a timer and PrintConnectMessage with a message and a flag, and both signatures stay. What differs is what the user sees: a repeated text gains a suffix and no longer multiplies. A prefab with a narrow label might wrap a long message differently once the counter is there, which should be checked in the scene.

Play mode tests should pin down these cases: two equal prints give one child with the "(x2)" suffix; five repeats after a different message leave that message in place; a shorter second timer does not bring removal forward; a repeated line outlives an older one when the cap evicts; two empty messages stay two lines. One more should print a text again after its line has expired and expect no suffix. The last should destroy a line's object by hand and expect the area to go once the timer has passed.

@@ -2,8 +2,9 @@
  * Shows short-lived feedback text lines under a parent object, plus one separate connection
  * message. PrintMessage creates a line from the prefab, keeps it in a list capped at
  * MaxiumumMessages, and starts a SelfDestruction coroutine that removes it after its timer.
+ * Printing a text that is still shown counts up on its line and renews the timer instead.
  * PrintConnectMessage reuses one object, updating its text while shown and scheduling its removal
- * three seconds after a hide. Both paths end in SelfDestruction, which destroys the whole area
+ * three seconds after a hide. Both paths end in DestroyAreaIfEmpty, which destroys the whole area
  * once no timed line and no connection message remain.
  */
 using RENDABEX.i4MEETING.Utility;
@@ -16,6 +17,19 @@
 {
     public class RENDABEXFeedbackArea : MonoBehaviour
     {
+        /// <summary>
+        /// One timed message on screen; RemoveAt is measured on Time.realtimeSinceStartup.
+        /// </summary>
+        private class FeedbackLine
+        {
+            public GameObject MessageObject;
+            public TextMeshProUGUI Title;
+            public string Message;
+            public int PrintCount;
+            public float RemoveAt;
+            public Coroutine RemovalRoutine;
+        }
+
         #region COMPONENTS
         [SerializeField]
         [Tooltip("The parent object where the FeedbackTextPrefab will be Instantiated")]
@@ -29,16 +43,10 @@
         public int MaxiumumMessages = 5;
 
         /// <summary>
-        /// Timed message objects in creation order, so index 0 is the oldest; the connection
-        /// message is never added here.
-        /// </summary>
-        private List<GameObject> FeedbackTexts = new List<GameObject>();
-
-        /// <summary>
-        /// Changed together with FeedbackTexts on add, eviction and timed removal; SelfDestruction
-        /// reads it to decide when the area can go.
-        /// </summary>
-        private int FeedbackCount = 0;
+        /// Timed lines in the order they were last printed, so index 0 is the first to be evicted;
+        /// the connection message is never added here.
+        /// </summary>
+        private List<FeedbackLine> FeedbackTexts = new List<FeedbackLine>();
 
         private GameObject ConnectMessageObject;
 
@@ -85,9 +93,9 @@
             }
             else
             {
-                // The object stays visible for three seconds, then SelfDestruction destroys it and
-                // clears ConnectMessageObject.
-                ConnectHideRoutine = StartCoroutine(SelfDestruction(ConnectMessageObject, 3));
+                // The object stays visible for three seconds, then HideConnectMessage destroys it
+                // and clears ConnectMessageObject.
+                ConnectHideRoutine = StartCoroutine(HideConnectMessage(3));
             }
         }
 
@@ -96,6 +104,21 @@
             if(FeedbackTextParent == null)
             {
                 Debug.Log("No FeedbackTextParent referenced!");
+                return;
+            }
+
+            // Empty messages stay separate, since a bare counter would tell the user nothing.
+            FeedbackLine repeatedLine = string.IsNullOrEmpty(message)
+                ? null
+                : FeedbackTexts.Find(line => line.Message == message && line.MessageObject != null);
+
+            if (repeatedLine != null)
+            {
+                // Takes the place a new line would get: last on screen and last to be evicted.
+                repeatedLine.MessageObject.transform.SetAsLastSibling();
+                FeedbackTexts.Remove(repeatedLine);
+                FeedbackTexts.Add(repeatedLine);
+                PrintOnLine(repeatedLine, timer);
                 return;
             }
 
@@ -109,60 +132,82 @@
                 return;
             }
 
-            FeedbackCount += 1;
-            FeedbackTexts.Add(newMessageObject);
-
-            // With the default cap of 5, a sixth message raises the count to 6, so
+            FeedbackLine newLine = new FeedbackLine { MessageObject = newMessageObject, Title = title, Message = message };
+            FeedbackTexts.Add(newLine);
+
+            // With the default cap of 5, a sixth line raises the count to 6, so the object of
             // FeedbackTexts[0] is destroyed and the count drops back to 5. The evicted line's
             // coroutine still runs later but no longer finds it in the list.
-            if (FeedbackCount > MaxiumumMessages)
-            {
-                Destroy(FeedbackTexts[0]);
-                FeedbackTexts.Remove(FeedbackTexts[0]);
-                FeedbackCount -= 1;
-            }
-
-            title.text = message;
-            StartCoroutine(SelfDestruction(newMessageObject, timer));
+            if (FeedbackTexts.Count > MaxiumumMessages)
+            {
+                Destroy(FeedbackTexts[0].MessageObject);
+                FeedbackTexts.RemoveAt(0);
+            }
+
+            PrintOnLine(newLine, timer);
         }
         #endregion
 
         #region PRIVATE
-        private IEnumerator SelfDestruction(GameObject messageGameObject, int timer)
+        /// <summary>
+        /// Counts one more print on the line, updates its text and starts its timer afresh.
+        /// </summary>
+        private void PrintOnLine(FeedbackLine line, int timer)
+        {
+            line.PrintCount += 1;
+            line.Title.text = line.PrintCount > 1 ? $"{line.Message} (x{line.PrintCount})" : line.Message;
+
+            if (line.RemovalRoutine != null)
+            {
+                StopCoroutine(line.RemovalRoutine);
+            }
+
+            // A repeat with a shorter timer must not cut the time an earlier print asked for.
+            line.RemoveAt = Mathf.Max(line.RemoveAt, Time.realtimeSinceStartup + timer);
+            line.RemovalRoutine = StartCoroutine(SelfDestruction(line));
+        }
+
+        private IEnumerator HideConnectMessage(int delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            if (ConnectMessageObject != null)
+            {
+                Destroy(ConnectMessageObject);
+                ConnectMessageObject = null;
+            }
+
+            DestroyAreaIfEmpty();
+        }
+
+        private IEnumerator SelfDestruction(FeedbackLine line)
         {
             // A realtime wait, so the delay still passes when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(timer);
-
-            if (FeedbackTexts.Contains(messageGameObject))
-            {
-                FeedbackTexts.Remove(messageGameObject);
+            yield return new WaitForSecondsRealtime(line.RemoveAt - Time.realtimeSinceStartup);
+
+            GameObject messageGameObject = line.MessageObject;
+
+            // A line evicted by the cap is already destroyed and no longer in the list.
+            if (FeedbackTexts.Contains(line))
+            {
+                FeedbackTexts.Remove(line);
                 
                 
 
-                if (messageGameObject != null)
-                {
-                    Destroy(messageGameObject);
-                    FeedbackCount -= 1;
-                }
-            }
-            else
-            {
-                // Reached for the connection message and for lines evicted by the cap; an evicted
-                // line is already destroyed, so the null check skips it.
                 if (messageGameObject != null)
                 {
                     Destroy(messageGameObject);
                 }
-
-                if (ConnectMessageObject == messageGameObject && ConnectMessageObject != null)
-                {
-                    ConnectMessageObject = null;
-                }
-            }
-
+            }
+
+            DestroyAreaIfEmpty();
+        }
+
+        private void DestroyAreaIfEmpty()
+        {
             // Destroying the area's own GameObject makes the manager's cached references compare
             // null, so the next message creates a fresh area.
-            if(FeedbackCount == 0 && ConnectMessageObject == null)
+            if(FeedbackTexts.Count == 0 && ConnectMessageObject == null)
             {
                 Destroy(gameObject);
             }
